U3DRotationQuaternion only gives its rotation as four quaternion components. Anyone who needs the angle and axis, for example to pass to a graphics API that takes that form, has to derive them by hand. Let callers get the rotation angle in radians, from 0 to 2π, and the matching unit-length axis directly. The result should stay usable when there is no rotation.

The comment on Real already defines the quantity I want: Real is cos(alpha / 2), where alpha is the angle about the rotation axis. The class never hands out alpha itself, nor the axis in normalised form. I, J and K are the axis scaled by sin(alpha / 2), so a caller who treats them as the axis gets a vector of the wrong length. Both values follow entirely from the four components, so this class is the right place to compute them.

The obvious formula is 2 * acos(Real), but it is fragile. Acos returns NaN as soon as Real is slightly above 1, and Rotation is built from a U3DBlock alone, so its components are probably taken as stored, without being normalised. I use Math.Atan2 on the length of the (I, J, K) vector and Real instead. Only the ratio of the two matters, so a uniformly scaled quaternion gives the same angle. The axis divides by the same length, so a private helper computes it for both members, multiplying in double so that very small float components do not underflow to zero when squared.

The sign of Real needs care. Its comment gives the range 0-1, yet the compressed constructor multiplies the square root by 1 - 2 * (sign & 0x01), so Real can be negative. Take I = 0.6, J = K = 0. With the low sign bit clear, Real is 0.8, the angle is about 1.287 and the axis is (1, 0, 0). With the bit set, Real is -0.8, and the angle is about 4.996 about the same axis. That is the correct reading of the stored components, so I report angles up to 2π rather than folding them below π and flipping the axis. Today a caller gets only the four numbers in both cases.

When I, J and K are all zero, there is no direction to normalise, and a plain division would yield NaN. I return the X axis there, because code that consumes an axis usually expects unit length. The choice is harmless: the angle is 0 for Real = 1 and 2π for Real = -1, and either one leaves an object unturned about any axis. The angle is a property because it is a single value, while the axis is a method with three out parameters, which avoids tying the class to a particular vector type.

Nothing existing changes: the assignment to Real keeps its formula, and code that constructs a quaternion or reads its components gets what it gets now. Tests should pin down a quarter turn about Z, where Real and K are both about 0.7071, giving about 1.5708 and (0, 0, 1). They should also cover the same quaternion scaled by two, the negative Real case above, and zero I, J and K with Real at both 1 and -1. Comparisons need a small tolerance, since the results are cast to float.

@@ -12,6 +12,14 @@
         /// Gets the range 0-1. Real = cos( alpha / 2 ) where alpha is the angle of rotation about the rotation axis.
         /// </summary>
         public float Real { get; private set; }
+
+        /// <summary>
+        /// Gets the angle of rotation about the rotation axis, in radians. The range is 0 to 2 * PI.
+        /// </summary>
+        public float Angle
+        {
+            get { return (float)(2.0 * Math.Atan2(this.GetImaginaryLength(), this.Real)); }
+        }
 
         /// <summary>
         /// Gets the range -1 to 1. X axis rotation component.
@@ -67,6 +75,33 @@
         }
 
         /// <summary>
+        /// Gets the rotation axis as a unit vector. The X axis is returned if I, J and K are all zero.
+        /// </summary>
+        /// <param name="pX">The X component of the axis.</param>
+        /// <param name="pY">The Y component of the axis.</param>
+        /// <param name="pZ">The Z component of the axis.</param>
+        public void GetAxis(out float pX, out float pY, out float pZ)
+        {
+            double length = this.GetImaginaryLength();
+            if (length == 0.0)
+            {
+                pX = 1;
+                pY = 0;
+                pZ = 0;
+                return;
+            }
+
+            pX = (float)(this.I / length);
+            pY = (float)(this.J / length);
+            pZ = (float)(this.K / length);
+        }
+
+        private double GetImaginaryLength()
+        {
+            return Math.Sqrt(((double)this.I * this.I) + ((double)this.J * this.J) + ((double)this.K * this.K));
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
